The tier checks spell out "spawn several templates and collect their tiers" in three different ways: repeated Spawn() calls in an array, a loop that asserts on each spawn, and a loop that throws its results away. Give the course tests one consistent way to spawn a run of templates and check their tiers. When a run goes wrong, the failure should show the whole sequence of tiers.

Spawn() reaches one exit point and names the tier of the single template that turned active. Callers need runs of spawns and use three forms for this. The course test writes new[] { Spawn(), Spawn(), Spawn() } twice. The easy-pool test loops ten times with an Assert.Equal("Easy", Spawn()) inside. The impossible-pool test loops six times discarding results, then twelve times asserting "Impossible". Each form does the same thing with different syntax, and the asserting loops stop at the first wrong tier. A failure then tells only that one spawn was, say, "Hard", not what the rest of the run looked like.

I want a small helper next to Spawn() that performs n spawns in order and returns their tiers as an array. Every call site then becomes one line. The course test compares new[] { "Easy", "Medium", "Medium" } against the three-spawn run. The pool tests compare Enumerable.Repeat("Easy", 10) and Enumerable.Repeat("Impossible", 12) against their runs. The file already compares an array against an Enumerable sequence in the ad test, so the same Assert.Equal overload applies. I considered Assert.All with a per-item Assert.Equal. It reads no better, and a mismatch report is less clear than a plain sequence comparison.

The helper must be eager. Enumerable.Range(0, n).Select(_ => Spawn()) on its own would be lazy and could run twice if enumerated twice, so ToArray() is needed. It also fixes the order of the spawns, which matters because each Spawn() changes the level. Every spawn still goes through Spawn(), so the Single() check that exactly one template appeared stays on each step. The one behavioural difference is that all n spawns now run before the tiers are compared. If the tenth easy spawn were "Medium", the old loop would fail on that step alone. The new check reports the full ten-element sequence with the mismatch at index 9. No check is dropped and no count changes: 3+3, 10, 6 and 12 spawns stay as they are.

For example, a correct course run gives "Easy", "Medium", "Medium" and then "Hard", "Hard", "Impossible" under both the present and the new lines. A pool run that breaks on its last spawn now shows every tier up to it.

@@ -92,6 +92,9 @@
         return ActiveTemplates().Except(before).Single().transform.parent.name;
     }
 
+    /// <summary>Spawns n templates one after another and names the tier of each, in order.</summary>
+    string[] Spawns(int n) => Enumerable.Range(0, n).Select(_ => Spawn()).ToArray();
+
     [Fact]
     public void CourseGoesThroughTheTiersAndSwapsTexturesAndParticleColours()
     {
@@ -101,12 +104,12 @@
         // Worked through: spawns 1 to 6 come from Easy, Medium, Medium, Hard, Hard and Impossible.
         // A second after Medium, the blocks have blended fully to a new overlay and the particles
         // have changed colour.
-        Assert.Equal(new[] { "Easy", "Medium", "Medium" }, new[] { Spawn(), Spawn(), Spawn() });
+        Assert.Equal(new[] { "Easy", "Medium", "Medium" }, Spawns(3));
         Engine.Run(1f);
         Assert.Equal(1f, blocks.GetFloat("_Blend"));
         Assert.NotEqual(scene.level.blockTextures[0], blocks.GetTexture("_OverlayTexture"));
         Assert.NotEqual((Color)scene.level.particleColours[0], scene.level.levelParticleSystem.startColor);
-        Assert.Equal(new[] { "Hard", "Hard", "Impossible" }, new[] { Spawn(), Spawn(), Spawn() });
+        Assert.Equal(new[] { "Hard", "Hard", "Impossible" }, Spawns(3));
         Engine.Run(1f);
         Assert.Equal(0f, blocks.GetFloat("_Blend"));
         // After six spawns four templates are active, none of them Easy.
@@ -126,7 +129,7 @@
         Engine.Run(0.5f);
         Do("click play");
         // Seven easy templates last for twelve spawns only if retired ones come back.
-        for (int i = 0; i < 10; i++) Assert.Equal("Easy", Spawn());
+        Assert.Equal(Enumerable.Repeat("Easy", 10), Spawns(10));
     }
 
     [Fact]
@@ -135,9 +138,9 @@
         Start();
         Do("click play");
         // Six spawns reach the first Impossible template, as the tier fact shows.
-        for (int i = 0; i < 6; i++) Spawn();
+        Spawns(6);
         // Six impossible templates last for twelve more spawns only if retired ones come back.
-        for (int i = 0; i < 12; i++) Assert.Equal("Impossible", Spawn());
+        Assert.Equal(Enumerable.Repeat("Impossible", 12), Spawns(12));
     }
 
     [Fact]
